Building a RouterInfo looks up the router's status through the caller's session. In the session's default mode, each lookup can make NHibernate check everything loaded for unsaved changes. A group builds one RouterInfo per router on the same session, so the cost grows much faster than the number of routers.

Filling a RouterInfo should no longer trigger that check in the default mode. It is acceptable that the lookup then leaves pending changes unwritten and may miss a status not yet written. Sessions in any other mode, and the caller's own mode afterwards, must stay as they are.

CopyFrom ends by calling router.GetStatus(session) and deriving CanUpdateDetails from the answer: true when there is no status or when the status is OK, false otherwise. That is the one step in the mapping that hands the session to other code, so it is where database work most likely happens. GetStatus very probably runs a query; its body should be checked before merging, because a plain load by identifier would not pay the cost I describe here.

The cost is not only the query itself. When a session is in FlushMode.Auto and a transaction is in progress, NHibernate runs an automatic flush check before each query. It walks every entity the session holds and compares it with its loaded snapshot, then decides whether pending changes touch the tables being queried. The walk is paid for even when nothing has changed and nothing is written.

For a single router this hardly matters. The router group contract, however, creates one RouterInfo per router in a Select over the group's routers, passing the same session each time. The session therefore holds at least all those routers while the lookups run, and each lookup walks all of them again. The number of comparisons rises with the square of the group size, although the mapping only reads from the records.

Take a group of 200 routers, already loaded, inside a transaction on an Auto session. With the present lines there are 200 lookups, and if each is a query, each one checks at least those 200 routers, which makes 40,000 entity checks before counting any status entities loaded on the way. With the new lines there are still 200 lookups, but the session is in FlushMode.Commit while each runs, so none of them starts an automatic flush check. The values of CanUpdateDetails are the same when no status changes are pending.

The obvious alternative is to fetch all statuses in one query. That would save round trips too, but it needs knowledge of how statuses are mapped and a way for the group contract to pass the results in. Here I only have GetStatus, one router at a time, and the existing constructor has to keep working. Relaxing the flush mode around the lookup helps that constructor's callers without asking them to do anything, and it does not stand in the way of batching later.

Putting off the lookup until CanUpdateDetails is read is no better. The property is a DataMember, so the serializer reads it anyway, possibly when the session is already closed. Remembering statuses between calls would raise the question of when they go stale. I prefer to keep the lookup where it is and only remove the redundant checking around it.

There is one real trade. Suppose a caller has saved a status that is not OK for a router that had none, and its insert is still queued in the session. Today, if GetStatus queries the status table in a transaction, the automatic flush writes that row first, the lookup finds it, and CanUpdateDetails is false. Afterwards the lookup finds nothing and the result is true. A caller that needs the pending row can call Flush on the session before building the contract. An already loaded status that was modified in memory is less affected, since NHibernate returns the same tracked instance as long as the query still matches its row.

Timing shifts for the same reason. A pending write that the lookup used to push out now waits for the next flush or for the commit, and an error from that write surfaces there instead of inside CopyFrom. The write is not lost, because the session's own mode is back in place as soon as the lookup ends. This belongs in the comments on the constructor and on CopyFrom, because the signatures alone do not reveal it.

I only relax Auto. A session in FlushMode.Always has been asked explicitly to flush before every query, so overriding it would go against a deliberate choice. In Commit or a manual mode the lookup triggers no automatic flush anyway. I use Commit as the temporary mode because it turns off flushing before queries while still flushing on a commit, which makes it the smallest step away from Auto.

Restoring the mode has to survive a failure. If GetStatus throws and the session stayed in Commit, later queries by the caller would quietly stop seeing its pending changes, which is far worse than a slow lookup. The restore therefore sits in a finally block, and the exception passes through untouched. Reading Status also stays inside the guarded part, in case the returned object is a proxy that still has to load.

Tests should pin the mode seen inside GetStatus and the mode left behind. With an Auto session the lookup should observe Commit and the caller should get Auto back, both on a normal return and when GetStatus throws. With Always, both observations should be Always. The rule itself needs its three cases: no status gives true, OK gives true, any other status gives false. A final test with a real session in a transaction could hold a dirty, unrelated entity and a queued status insert, build a RouterInfo, and confirm that neither is written until the commit.

@@ -1,8 +1,9 @@
 /*
  * Maps a single router between its stored domain form and a serializable form. CopyFrom splits the
  * record into details and config parts, converts the configured date using the request header, and
- * asks the record for its current status through the session. CopyTo writes the parts back and
- * skips any part that is null.
+ * asks the record for its status through the session. Whole groups are mapped one router at a time
+ * on one session, so that lookup runs without the automatic flush NHibernate would otherwise
+ * consider before each query. CopyTo writes the parts back and skips any part that is null.
  */
 using NHibernate;
 using BravaTia.Server.DAL.Domain.Router;
@@ -27,6 +28,10 @@
       public SlimDateTime ConfiguredDate { get; set; }
       [DataMember]
       public UpdateAction UpdateAction { get; set; }
+      /// <summary>
+      /// Filled by CopyFrom from the router's status. A status that is still waiting to be
+      /// flushed may not be taken into account.
+      /// </summary>
       [DataMember]
       public bool CanUpdateDetails { get; set; }
 
@@ -35,11 +40,20 @@
 
       }
 
+      /// <summary>
+      /// Creates the contract from a stored router. See CopyFrom for how the session is used.
+      /// </summary>
       public RouterInfo(DAL.Domain.Router.Router router, ISession session, RequestHeader requestHeader)
       {
          this.CopyFrom(router, session, requestHeader);
       }
 
+      /// <summary>
+      /// Fills this contract from a stored router. In FlushMode.Auto the status lookup does not
+      /// flush the session, so pending changes stay pending. A caller that has just added a
+      /// status and needs it reflected here must call session.Flush() first.
+      /// The session's flush mode is the same after the call as before it.
+      /// </summary>
       public void CopyFrom(DAL.Domain.Router.Router router, ISession session, RequestHeader requestHeader)
       {
          this.ID = router.ID;
@@ -59,10 +73,7 @@
             KeepAliveInterval = router.KeepAliveInterval,
             StatisticsInterval = router.StatisticsInterval
          };
-         var routerStatus = router.GetStatus(session);
-         // Details may be changed when no status exists yet or when the status is OK; any other
-         // status locks them.
-         this.CanUpdateDetails = routerStatus == null || routerStatus.Status == Shared.Public.Enums.RouterStatus.OK;
+         this.CanUpdateDetails = LookUpCanUpdateDetails(router, session);
       }
 
       /// <summary>
@@ -96,5 +107,38 @@
             router.StatisticsInterval = this.Config.StatisticsInterval;
          }
       }
+
+      /// <summary>
+      /// Reads the router's status and tells whether its details may be changed.
+      /// </summary>
+      private static bool LookUpCanUpdateDetails(DAL.Domain.Router.Router router, ISession session)
+      {
+         // In Auto mode every query inside a transaction first compares all entities in the
+         // session with their snapshots. Repeated for each router of a group, that grows with
+         // the square of the group size. Only Auto is relaxed: Always is an explicit wish of
+         // the caller, and the other modes do not flush before a query.
+         FlushMode callerMode = session.FlushMode;
+         bool relaxFlush = callerMode == FlushMode.Auto;
+         if (relaxFlush)
+         {
+            session.FlushMode = FlushMode.Commit;
+         }
+
+         try
+         {
+            var routerStatus = router.GetStatus(session);
+            // Details may be changed when no status exists yet or when the status is OK; any
+            // other status locks them.
+            return routerStatus == null || routerStatus.Status == Shared.Public.Enums.RouterStatus.OK;
+         }
+         finally
+         {
+            // Restored even when the lookup fails, so the caller's later queries still flush.
+            if (relaxFlush)
+            {
+               session.FlushMode = callerMode;
+            }
+         }
+      }
    }
 }
